When a checklist tab is asked to show a particular entry while its done filter or search text hides that entry, the entry is marked active and the page is told to scroll to it, but it is not in the list, so the user sees nothing. The requested entry should appear in the list in its normal position despite the filters, and survive refreshes caused by progress changes or by the tab loading its stored settings. It should go again once the user searches or changes filter or order, or another entry is shown. The filters themselves must stay as set.

ShowEntry and the list work from different sets. ShowEntry looks the entry up by Key in _allData, the full list, sets IsActive and raises ScrollToMapEntry. What the page displays is Data, which OnSearchCommandExecute builds from _allData after dropping whatever the done filter and DoesMatch(Filter) reject. Nothing in ShowEntry checks that the entry it announces made it into Data.

A small example shows the result. Take three entries A, B and C in source order, where only B is done, with ShowDoneIndex at 1 and no search text. Data is A, C. ShowEntry(B) finds B in _allData, flags it active and raises the event with B, yet Data remains A, C. The page binds its list to Data, so there is no row to scroll to. The same happens with ShowDoneIndex at 0 and a search text that B does not match.

The obvious remedy is to relax the filters: clear Filter and set ShowDoneIndex to 0 when they are in the way. I decide against it. Those are the user's choices, the done index belongs to the settings that get saved, and a jump to one entry should not quietly rewrite them. It would also flood the list with everything else the user had filtered out, just to expose a single row.

Instead I let one entry be exempt from the filters. A field, _revealedEntry, holds the entry that ShowEntry brought up although it is hidden, and the rebuild accepts an entry if it is that one or if it passes the filters. Because the exemption is part of the Where over _allData, the entry lands in its ordinary place and SortData still runs afterwards. In the example ShowEntry(B) now gives A, B, C, and C, B, A when the order is reversed.

To decide whether an entry is hidden I need the filter rule for a single entry, and today it exists only as a chain over the whole sequence. I move it into MatchesFilters, with the same meaning: 1 rejects done entries, 2 rejects undone ones, any other value rejects none, and the text check comes after that. Both the rebuild and the reveal then use one rule, so they cannot drift apart.

The lifetime of the exemption matters more than the exemption itself. SearchCommand is what runs when the user changes an index or clears the text, and those are the moments when the list should again be exactly what the filters say. So OnSearchCommandExecute first resets _revealedEntry and then rebuilds. Changing the sort order goes through the same command and therefore releases the entry as well. I accept that, because one rule, that any search releases, is easier to hold on to than an exception for ordering.

Not every rebuild is a user search, though. ProgressChanged executes SearchCommand whenever ShowDoneIndex is above 0, and it probably also runs when the tab comes into view, which is close to the moment a jump from the map arrives. If it kept using the command, the revealed entry could vanish immediately. It now calls RebuildData(false) directly, which applies the same filters but leaves the exemption alone.

Initialize has a related problem. A ShowEntry call may come before the stored indices are restored, and at that point MatchesFilters would judge by the defaults rather than by what the user saved. While Data is still null, RevealEntry therefore only remembers the entry and builds nothing. Initialize finishes with RebuildData(true) instead of the command, so the first list honours the restored indices and still contains the remembered entry. The scroll event in that early case is raised before there is a list, as it is now; the entry is at least present once the list arrives.

That early path has a small side effect: the entry is remembered even if it turns out to pass the restored filters. If it is then marked done while only undone entries are listed, it stays until the next search or until another entry is shown. I find that harmless. For an entry that is already listed and passes the filters in the normal case, no exemption is set, so it still leaves the list when its done state changes, as today.

Repeated calls need some care too. RevealEntry returns without touching Data when the exemption would not change and the entry is already listed. Showing an ordinary visible entry therefore costs no new array, and neither does showing the same revealed entry twice. Showing a different visible entry clears the old exemption and rebuilds once. When no Key matches, dataEntry is null, which also releases the previous entry; no event is raised, as before.

I also check Data.Contains and not only the filters, because Data can lag behind them. A non-empty Filter does not start a search when it is set, so the text in the property may be newer than the list. An entry can pass the current text and still be missing from an older result, and in that case a rebuild is needed even though no exemption is. The rebuild then applies the pending text, just as a progress refresh already does with ShowDoneIndex above 0. The comment in the Filter setter speaks of the next run of SearchCommand, which is no longer the whole story, so I reword it, and the header comment likewise.

The order inside ShowEntry is deliberate: RevealEntry comes before IsActive and before ScrollToMapEntry, so on an initialised tab Data already contains the entry when the handler runs. Whether the list control has finished laying out its new rows at that instant still has to be checked on a device, since this class only controls when the property is assigned. The loading dialog keeps its behaviour: RebuildData carries the existing check and is asked for it only by Initialize and by searches that pass true.

For callers the public surface stays put. SearchCommand keeps its type and parameter, and running it gives the same list as today. What they can notice is that Data may hold one entry that the filters reject after ShowEntry, and that ShowEntry may raise a change of Data.

Tests should pin down the A, B, C case with ShowDoneIndex at 1 and at 2, and the same with a non-matching text, checking Data inside the ScrollToMapEntry handler. Further cases are that ProgressChanged keeps B, that executing SearchCommand removes it, that showing A afterwards removes it, that an unknown Key removes it without raising the event, and that ShowEntry before Initialize leaves B in the first list. Each should also assert that Filter and ShowDoneIndex are unchanged by ShowEntry.

@@ -2,8 +2,10 @@
  * Shows one tab of checklist entries, built from the data passed to Prepare. The list can be
  * filtered by done state and by search text, and it can be reversed. Prepare stores the full entry
  * list and derives the title and icon keys. Initialize then restores this group's filter and sort
- * indices from the checklist settings and runs SearchCommand, which rebuilds Data from that full
- * list. Changing ShowDoneIndex or SortOrderIndex, or clearing Filter, runs the search again.
+ * indices from the checklist settings and builds Data from that full list. Changing ShowDoneIndex
+ * or SortOrderIndex, or clearing Filter, runs SearchCommand, which rebuilds Data. ShowEntry can
+ * bring up an entry that the filters hide; that entry stays in Data until SearchCommand runs or
+ * ShowEntry is called for another entry.
  * Hiding the settings popup saves both indices under keys prefixed with GroupKey.
  */
 using System;
@@ -55,7 +57,7 @@
 				_filter = value;
 				RaisePropertyChanged(() => Filter);
 				// Only clearing the filter starts a search here; a non-empty filter takes effect
-				// on the next run of SearchCommand.
+				// the next time Data is rebuilt.
 				if (string.IsNullOrEmpty(_filter))
 				{
 					SearchCommand.Execute();
@@ -274,6 +276,8 @@
 		private bool _showEntryPopup;
 		private bool _showSettingsPopup;
 		private MapEntry[] _data;
+		// The one entry that is listed even if the filters reject it, or null. Set by ShowEntry.
+		private MapEntry _revealedEntry;
 		private MvxCommand _showSettingsCommand;
 		private MvxCommand _resetSettingsCommand;
 		private MvxCommand _hideSettingsCommand;
@@ -333,7 +337,9 @@
 				int.TryParse(sortOrderSetting.ToString(), out _sortOrderIndex);
 			}
 
-			SearchCommand.Execute(true);
+			// Not SearchCommand, because that would drop an entry that ShowEntry was asked for
+			// before the stored indices were restored.
+			RebuildData(true);
 		}
 
 		public override void ViewAppeared()
@@ -353,6 +359,9 @@
 			}
 
 			var dataEntry = _allData.FirstOrDefault(d => d.Key == entry.Key);
+			// Comes before the event, so that the handler finds the entry in Data. Without a match
+			// this only releases the entry revealed before.
+			RevealEntry(dataEntry);
 			if (dataEntry != null)
 			{
 				dataEntry.IsActive = true;
@@ -368,11 +377,65 @@
 			// list, so the filter runs again. With 0 the list does not change.
 			if (ShowDoneIndex > 0)
 			{
-				SearchCommand.Execute(false);
+				// This is a refresh and not a new search, so a revealed entry stays listed.
+				RebuildData(false);
 			}
 		}
 
 		private void OnSearchCommandExecute(bool showLoading)
+		{
+			// After a search the list shows exactly what the filters allow, so an entry that
+			// ShowEntry brought up against them is released.
+			_revealedEntry = null;
+			RebuildData(showLoading);
+		}
+
+		/// <summary>
+		/// Makes sure that the given entry is listed even if the filters reject it, and releases
+		/// the entry revealed before. With null it only releases.
+		/// </summary>
+		private void RevealEntry(MapEntry entry)
+		{
+			if (Data == null)
+			{
+				// The stored indices may not be restored yet, so the filters cannot be judged.
+				// Initialize builds the first list with this entry in it.
+				_revealedEntry = entry;
+				return;
+			}
+
+			var revealedEntry = entry == null || MatchesFilters(entry) ? null : entry;
+			// Data can be older than the filters, e.g. when Filter was set but not searched for.
+			// So an entry that passes the filters can still be missing from the list.
+			var isListed = entry == null || Data.Contains(entry);
+			if (ReferenceEquals(_revealedEntry, revealedEntry) && isListed)
+			{
+				return;
+			}
+
+			_revealedEntry = revealedEntry;
+			RebuildData(false);
+		}
+
+		private bool MatchesFilters(MapEntry entry)
+		{
+			// 1 keeps only undone entries and 2 only done ones; 0 or any other value keeps all
+			// of them. The text filter runs after the done filter.
+			switch (ShowDoneIndex)
+			{
+				case 1 when entry.IsDone:
+				case 2 when !entry.IsDone:
+					return false;
+			}
+
+			return entry.DoesMatch(Filter);
+		}
+
+		/// <summary>
+		/// Builds Data from the full list with the current filters and order. The revealed entry
+		/// skips the filters but keeps its normal position.
+		/// </summary>
+		private void RebuildData(bool showLoading)
 		{
 			try
 			{
@@ -382,22 +445,10 @@
 				{
 					_progressDialog.Show();
 				}
-				IEnumerable<MapEntry> allData = _allData.AsEnumerable();
-				// 1 keeps only undone entries and 2 only done ones; 0 or any other value keeps all
-				// of them.
-				switch (ShowDoneIndex)
-				{
-					case 1:
-						allData = allData.Where(e => !e.IsDone);
-						break;
-					case 2:
-						allData = allData.Where(e => e.IsDone);
-						break;
-				}
-				// The text filter runs after the done filter, then ordering is applied. ToArray
-				// makes a new array, so the reference check in the Data setter always sees a
-				// change and raises it.
-				Data = SortData(allData.Where(d => d.DoesMatch(Filter))).ToArray();
+				// Ordering is applied after filtering. ToArray makes a new array, so the reference
+				// check in the Data setter always sees a change and raises it.
+				var visibleData = _allData.Where(e => ReferenceEquals(e, _revealedEntry) || MatchesFilters(e));
+				Data = SortData(visibleData).ToArray();
 			}
 			finally
 			{
